Image file names are built from whatever content type the server sends, but an extension is only found when that text exactly matches a configured MIME type. A value such as "image/png; charset=binary", or an older type name such as "image/pjpeg", leaves the downloaded image with no extension, even when the plain type is configured. Such values should give the extension configured for the type they denote. An exact configured match must keep its present result, and a type that has no mapping under any common name should still add no extension. Affected images will get new local names.

The extension part of TokenizedName does one thing with MimeType: if it is not blank, it passes the whole string to Cfg.GetString as the key under MimeTypes\mimetype_to_extension, trims leading dots from the answer, and appends a dot and the extension if anything is left. The default is an empty string, so a miss is silent. Nothing between the property and the lookup looks at the shape of the value.

That is fine as long as MimeType holds a bare type spelled as the configuration spells it. It does not always do so. The download code sets MimeType from the result of a head request when it is blank, and also sets it from the content-type response header. A Content-Type value may legally carry parameters after a semicolon, and its type names are case-insensitive. The cause of the gap is therefore that a header value is used as if it were a configuration key.

Take base "home" with no state and no locale, and suppose the configuration maps image/png to png. With MimeType "image/png" the present lines look up that key and produce "home.png". With "image/png; charset=binary" they look up the entire text, get the empty default, and produce plain "home". The image is the same, yet its local name depends on a parameter that says nothing about the format.

There is a second consequence. The download code tests for an existing file and downloads by QualifiedName, and the MIME type can be assigned again from the response afterwards. If the head result is bare and the later header has parameters, the name before and after the transfer probably differs by the extension, so the object may end up pointing at a path where nothing was written. Resolving both spellings to one extension removes that mismatch without touching the download code.

I could normalise in the MimeType setter, but I don't want that. MimeType is a data member, so its value may be serialized, and callers copy it into a response object as well. Rewriting it there would change what they read back. The raw value should stay as it was assigned, and the interpretation belongs where the extension is needed. I only add a remark on the property saying that a raw header value is acceptable.

So the lookup moves into a private Extension property that tries several keys in order and returns the first usable answer. The first key is always the value exactly as given. That matters for compatibility: someone may have configured an entry with a parameter in it, or with unusual casing, and that entry has to keep winning. Any value that finds an extension now finds the same one on the first try, with the same leading-dot trimming, and costs one lookup as before.

The second key is the part before the first semicolon or comma, trimmed and lowercased. The semicolon ends the type in a header; the comma covers a repeated header whose values have been joined into one string. I lowercase with the invariant culture, because a Turkish culture would turn the capital I of "IMAGE/PNG" into a different letter. Whether Cfg itself ignores case still has to be checked, but if it does, the lowercased key merely repeats a miss in that one situation.

The remaining keys are other names for the same image type. Servers still send image/pjpeg or image/jpg for JPEG, image/x-png for PNG, and a few variants for bitmaps and icons. I considered a one-way table from old names to standard ones, but the configuration might hold the older name while the server sends the standard one. Small groups of equal names work in both directions and need no opinion on which spelling is configured. If jpg is configured for image/jpeg only, "image/pjpeg" gives "home" under the present lines; under the new ones the raw key misses, image/jpeg is tried next, and the result is "home.jpg".

I deliberately don't put extensions into the code. A built-in fallback from image/png to png would give an extension even where the configuration has none, and the configuration should remain the only source of extensions. The groups only say which keys are equivalent. A type such as application/octet-stream belongs to no group, so after its own lookup misses the property returns an empty string and the name has no extension, just as now.

Some inputs need care. A null or whitespace MimeType still leads to no lookup at all, because Extension returns empty before asking for candidates. A malformed value like "; charset=binary" has an empty type part; I stop after the raw lookup there, since an empty key might mean something special to the configuration store. When the cleaned type equals the given value it is not tried twice, and the group loop skips the name already tried. An image/jpeg with no mapping under any of its three names costs three lookups, which is negligible next to a download.

The visible effect is that some images get a different local path: those saved without an extension because their type was not recognised. An older file without an extension will probably not be found under the new name and will be fetched again, leaving the old one behind. That follows directly from fixing the name, and I see no safe way to rename old files from a property getter. The header comment also needs a few words, since it describes the extension as a plain lookup from the MIME type.

A test should use a configuration with known mappings and pin the names. "image/png", "image/png; charset=binary" and "IMAGE/PNG" should all end in the same extension, and "image/x-png" should too when only image/png is configured, as well as the reverse arrangement. An entry configured for the exact parameterised text should beat the entry for the bare type. A blank type, a type outside every group with no mapping, and a value starting with a semicolon should add neither a dot nor an extension. Finally, reading MimeType after TokenizedName should return the string that was assigned.

@@ -1,12 +1,14 @@
 /*
  * Builds a local file path for a downloaded image from a base name, an optional button state, a
- * language derived from the locale, and an extension looked up from the MIME type. TokenizedName
+ * language derived from the locale, and an extension looked up from the MIME type, which may be a
+ * raw Content-Type value or another common name of a configured image type. TokenizedName
  * assembles the name and joins it to PathRoot, while QualifiedName and ToString pass that result
  * through PathAccessor.Qualify. Copy lets a caller vary one part, such as state or locale, without
  * changing the original.
  */
 using Velneto.RetailPlatform.Config;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -16,6 +18,16 @@
     [DataContract]
     internal class FileName
     {
+        // Each row lists names that servers use for one and the same image type. A mapping
+        // configured for any name in a row serves the whole row.
+        private static readonly string[][] EquivalentImageTypes =
+        {
+            new[] { "image/jpeg", "image/jpg", "image/pjpeg" },
+            new[] { "image/png", "image/x-png" },
+            new[] { "image/bmp", "image/x-bmp", "image/x-ms-bmp" },
+            new[] { "image/x-icon", "image/vnd.microsoft.icon" }
+        };
+
         [DataMember]
         public string FileNameBase { get; set; }
 
@@ -47,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned; a raw Content-Type value with parameters is accepted.
+        /// </summary>
         [DataMember]
         public string MimeType { get; set; }
 
@@ -67,16 +82,11 @@
                     stringBuilder.Append("-");
                     stringBuilder.Append(this.Language);
                 }
-                if (!string.IsNullOrWhiteSpace(this.MimeType))
+                string extension = this.Extension;
+                if (!string.IsNullOrWhiteSpace(extension))
                 {
-                    // TrimStart lets a configured extension be stored with or without a leading
-                    // dot; a MIME type with no mapping adds no extension.
-                    string extension = Cfg.GetString("MimeTypes\\mimetype_to_extension", this.MimeType, string.Empty).TrimStart('.');
-                    if (!string.IsNullOrWhiteSpace(extension))
-                    {
-                        stringBuilder.Append(".");
-                        stringBuilder.Append(extension);
-                    }
+                    stringBuilder.Append(".");
+                    stringBuilder.Append(extension);
                 }
                 string fileName = stringBuilder.ToString();
                 // Invalid file-name characters, path separators included, are replaced before
@@ -85,6 +95,25 @@
                 // PathRoot.
                 Array.ForEach<char>(Path.GetInvalidFileNameChars(), (Action<char>)(c => { fileName = fileName.Replace(c, '_'); }));
                 return Path.Combine(this.PathRoot, fileName);
+            }
+        }
+
+        [IgnoreDataMember]
+        private string Extension
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.MimeType))
+                    return string.Empty;
+                foreach (string mimeType in GetMimeTypeCandidates(this.MimeType))
+                {
+                    // TrimStart lets a configured extension be stored with or without a leading dot.
+                    string extension = Cfg.GetString("MimeTypes\\mimetype_to_extension", mimeType, string.Empty).TrimStart('.');
+                    if (!string.IsNullOrWhiteSpace(extension))
+                        return extension;
+                }
+                // A MIME type with no mapping under any of its names adds no extension.
+                return string.Empty;
             }
         }
 
@@ -103,6 +132,28 @@
             };
         }
 
+        private static IEnumerable<string> GetMimeTypeCandidates(string mimeType)
+        {
+            // The value as given comes first, so a mapping for the exact text always wins.
+            yield return mimeType;
+            // Parameters follow a semicolon; a comma separates the values of a repeated header.
+            string mediaType = mimeType.Split(';', ',')[0].Trim().ToLowerInvariant();
+            if (mediaType.Length == 0)
+                yield break;
+            if (mediaType != mimeType)
+                yield return mediaType;
+            foreach (string[] names in EquivalentImageTypes)
+            {
+                if (Array.IndexOf(names, mediaType) < 0)
+                    continue;
+                foreach (string name in names)
+                {
+                    if (name != mediaType)
+                        yield return name;
+                }
+            }
+        }
+
         public override string ToString() => this.QualifiedName;
     }
 }
